A frame is supposed to be `{"event": name, "data": payload}`, and `Wire.Read` rejects any frame without a `data` property. `Wire.Write`, however, drops `data` when the payload is null, because the shared options leave nulls out. So sending an event with no payload produces a frame the link's own reader refuses. `ByteCount` also under-reports the size of such a frame.

Frames should always carry `data`, written as `null` when there is no payload, so that every written frame reads back. Nulls inside payloads should still be left out, as they are today.

`Wire.Write` builds the frame by serialising an anonymous object `{ @event = name, data = payload }` with the shared `Json` options. Those options set `DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull`. That setting is right for payload bodies, where optional fields should vanish. It also applies to the anonymous object's own properties, though. When `payload` is null, the `data` property is skipped entirely.

`Wire.Read` requires `TryGetProperty("data", ...)` to succeed. Otherwise it throws `FormatException("A frame is an object with an event and data.")`. The writer and the reader in the same class therefore disagree about the frame shape for null payloads.

Take `Write("ping", (object?)null)`. Today it yields `{"event":"ping"}`, which is 16 bytes. Feeding that to `Read` throws the FormatException above. What I want is `{"event":"ping","data":null}`, which is 28 bytes. `Read` would turn that into `Frame("ping", <null element>)`, and `As<T>` on it raises the existing "null is no T" FormatException. That is the same answer as any other frame whose data is null. For a non-null payload, say `Write("join", new { room = "a" })`, the output stays `{"event":"join","data":{"room":"a"}}`.

I can't fix this by changing the options, because the "nulls left out" rule is wanted for payloads and `WriteBody` shares it. An anonymous type can't carry a per-property `[JsonIgnore(Condition = Never)]` either. A small private record holding `Event` and `Data` with that attribute would work. However, the `data` property would then be typed as `T`, so it serialises the same way the anonymous type does now. It also adds a type just to work around one property.

The cleaner route is to write the envelope by hand with a `Utf8JsonWriter`:
- start an object;
- write the `event` string;
- write the `data` property name;
- hand the payload to `JsonSerializer.Serialize(writer, payload, Json)`.

A top-level null is written as the literal `null` regardless of the ignore condition. Everything inside the payload still goes through `Json`, so camel case, dropped nulls and the nullable checks behave exactly as before.

I'll put that in one private `Encode` helper that fills an `ArrayBufferWriter<byte>`. `Write` decodes the written span as UTF-8. `ByteCount` can then take `WrittenCount` directly instead of building a string and counting it again. The number is the same, because the bytes are the UTF-8 form of the same text. The buffer writer lives in `System.Buffers`, so I import that explicitly rather than relying on implicit usings.

For escaping, I pass `Json.Encoder` into the writer options. That way the `event` value and the payload are escaped the same way the serializer would have escaped them. With the web defaults that encoder is null, meaning the default encoder, which is also what the old path used. Property order stays event then data, as the anonymous type gave. One small difference: a null `name` used to be dropped and would now be written as `"event":null`. `name` is a non-nullable string, and `Read` rejects a frame without a string event either way, so nothing that works today changes.

The summary on `Wire` says "nulls left out". Without qualification that would now be false, so I'll narrow it to nulls inside payloads and state that a frame always carries `data`. The callers in the gateway link and the exchange only use `Read` and `WriteBody`, neither of which changes.

Tests should pin down four things:
- `Read(Write(name, null))` round-trips with a null `Data`.
- `ByteCount` equals the UTF-8 byte count of `Write` for both null and non-null payloads.
- A payload with a null member still omits that member.
- A non-null payload produces exactly the same text as before.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,7 +13,7 @@
     public T As<T>() where T : class => Wire.ReadBody<T>(Data);
 }
 
-/// <summary>The JSON of the link and the API: a frame is <c>{"event": name, "data": payload}</c>, names in camel case, nulls left out.</summary>
+/// <summary>The JSON of the link and the API: a frame is <c>{"event": name, "data": payload}</c>, names in camel case, nulls within payloads left out; a frame always carries data, <c>null</c> when there is no payload.</summary>
 public static class Wire
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
@@ -22,9 +23,24 @@
         RespectRequiredConstructorParameters = true,
     };
 
-    public static string Write<T>(string name, T payload) => JsonSerializer.Serialize(new { @event = name, data = payload }, Json);
+    public static string Write<T>(string name, T payload) => Encoding.UTF8.GetString(Encode(name, payload).WrittenSpan);
 
-    public static int ByteCount<T>(string name, T payload) => Encoding.UTF8.GetByteCount(Write(name, payload));
+    public static int ByteCount<T>(string name, T payload) => Encode(name, payload).WrittenCount;
+
+    /// <summary>The frame as UTF-8; data is written even when the payload is null, so that <see cref="Read"/> takes the frame back.</summary>
+    private static ArrayBufferWriter<byte> Encode<T>(string name, T payload)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Encoder = Json.Encoder }))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("event", name);
+            writer.WritePropertyName("data");
+            JsonSerializer.Serialize(writer, payload, Json);
+            writer.WriteEndObject();
+        }
+        return buffer;
+    }
 
     /// <exception cref="FormatException">The text is no frame.</exception>
     public static Frame Read(string text)
